Several home screen tests can pass without the step they are named for having any effect. Their checks accept a state that may already have been there: a volume already at the expected value, a card back already open or current, a deploy effect left by the opponent, an alert already played, a settings popup still closing, or a refused privacy value the client never took. Each of these must fail when its step changes nothing. It should also be pinned that a friend request arriving while the window is in focus stays silent. No existing check may be lost.

The weakness is the same in each of these tests: a step runs, then the test checks or polls for a state, and nothing establishes that the state was absent beforehand. A poll that is satisfied at the start says nothing about the click, the message or the drag before it. The tests look strict because the end state is named exactly, but they would stay green with the feature under test disconnected, as long as that state happened to hold already.

OpenSettings is where this can mislead other code. It clicks twice and then waits until any SettingsPopupController can be found. The card back test calls settings.Close() and, on the very next line, OpenSettings() again. If the closed popup survives for a few frames, which is likely when destruction is deferred, the wait can be met by the old popup and the caller carries on against a dying object. Waiting first until no such popup is found makes the later wait mean a new one. On a first opening there is nothing to wait for, so that path keeps its behaviour.

The sound slider test writes 0.25 and expects 0.25 in both AudioVolume and the saved preference. Suppose the volume already stands at 0.25 when the test starts. Writing the same number to the slider changes nothing, yet both assertions pass, even if the slider is wired to nothing. I could assert that the volume differs from 0.25 first, but that ties the test to whatever default or saved preference it meets.

Going through two values avoids that dependence. With 0.75 followed by 0.25, at least one of them differs from any starting volume. Starting from 0.25 with a dead slider, the first pass fails because 0.75 is expected and 0.25 is found. Starting from 0.75 with a dead slider, the first pass gets through and the second one fails. Both numbers are exact as floats, so strict equality stays appropriate, and the final state is still 0.25 as it is today.

The card back test has two steps of this shape. It types the code and waits for IsUnlocked("shirt_terran"), and later it clicks the arrow and the apply button and waits for CurrentShirt to be that shirt. An account that begins with the back open would satisfy the first wait whatever the code does. For both, the condition should be seen false, then the clicks happen, then it should turn true. The check on the single in.setshirt message and on the stored account stays in place after that.

Since the same before, step, after sequence is also what the privacy change and the alert need, I put it in one small private method instead of repeating a negative assertion by hand. It takes the condition, a description for the failure message, and the step as a delegate. Passing the step in matters: it keeps the first look and the wait on the same condition, so the two cannot drift apart. All the waits it replaces use 10 seconds, so the limit can live inside it. I write the delegate types with their System prefix so that no extra import is needed.

In the privacy test the first half waits for one in.user.changemyprivacysettings message and then expects the server to hold 1 as ShowHand. If the account already held 1, that last assertion would prove nothing about the message. Asserting that the stored value is not 1 before the index advances closes this, and the message count gets the same before and after treatment.

The second half is weaker. The index is 1 when the test assigns 7, and the test then waits for it to be 1. Take a setter that silently ignores 7: the index never leaves 1, the wait is met straight away, and a test about a server refusal passes with no refusal having happened. Under the new checks the index must read 7 directly after the assignment, so that setter fails with 1 found where 7 is expected.

Reading 7 back is still not enough to show that the server was involved, so I also want a second privacy message to go out before the value returns to 1. After the return, the stored ShowHand must still be 1, because a refusal that nevertheless stored 7 would be a different fault. This relies on the assignment itself sending the change, which the comment about the server refusing the value implies.

The battle test needs a different remedy. It drags a marine and then looks for any effect whose name ends in bg_deploy. If the opponent moves first and deploys something, its effect may still be on show when the player's turn comes. Requiring that there be none before the drag would turn that legitimate opening into an occasional failure, so a plain negative assertion is wrong here.

Instead I remember the deploy effects present just before the drag and wait for one that is not among them. With one leftover effect and a drag that never lands, today's wait passes on the leftover; the new wait finds nothing new and times out. With no leftover the behaviour is what it is now. The drag happens in the player's own turn, so a new effect is very probably the player's. This assumes the controller shows each deploy as a separate active object, which is probably so but worth confirming.

The alert test broadcasts a loss of focus, sends a friend request and looks for an audio source holding the sfx_background_alert clip. Nothing rules out that the clip was there already, or that losing focus alone triggers it. Checking for silence after the broadcast and before the request pins the sound on the request. It would also expose a clip that is merely preloaded on a source, in which case today's check is empty.

That still leaves the word focus in the test's name unproven, since an alert on every request would pass. So I add the opposite case: with focus broadcast as true, a request must bring no alert. I poll for the whole 10 seconds and expect the poll to fail, because a single look at the end could miss a short sound whose source has gone again. The same client then loses focus and gets a request from a second account, which must be heard; otherwise the silence could come from a checker that does not exist.

The request and the clip lookup are now needed by both alert tests, so they become private methods, and the success check on the request moves along with them. The in-focus test, when it passes, adds at least 10 seconds of engine time, which is the price of showing an absence. Everything that is asserted today is still asserted afterwards. What a run should confirm is mainly the starting conditions: that a fresh guest has neither the card back nor a stored ShowHand of 1.

@@ -39,6 +39,9 @@
 
         private static SettingsPopupController OpenSettings()
         {
+            // A settings popup closed just before may last some frames more, and the wait below
+            // would take it for the new one, so it has to be gone first.
+            Assert.True(RunUntil(() => Object.FindObjectOfType<SettingsPopupController>() == null, 5f), "the earlier settings popup gone");
             // Settings take two clicks: the home screen's options button opens the options menu,
             // and that menu's OptionsButton opens settings.
             Player.Player.Click("_optionsButton");
@@ -99,11 +102,15 @@
             SettingsPopupController settings = OpenSettings();
 
             // The value is set on the slider directly rather than by dragging, and it must still
-            // reach both the live volume and the saved preference, each checked for the same 0.25.
-            settings.SoundSlider.value = 0.25f;
-
-            Assert.Equal(0.25f, UnitySingleton<AudioEnabler>.Instance.AudioVolume);
-            Assert.Equal(0.25f, CustomPlayerPrefs.GetFloat(AudioEnabler.AUDIO_VOLUME_KEY));
+            // reach both the live volume and the saved preference. Of two values at least one
+            // differs from the volume the test starts with, so a slider without effect fails.
+            foreach (float volume in new[] { 0.75f, 0.25f })
+            {
+                settings.SoundSlider.value = volume;
+
+                Assert.Equal(volume, UnitySingleton<AudioEnabler>.Instance.AudioVolume);
+                Assert.Equal(volume, CustomPlayerPrefs.GetFloat(AudioEnabler.AUDIO_VOLUME_KEY));
+            }
         }
 
         [Fact]
@@ -115,22 +122,26 @@
             string uid = Server.State.Accounts.Single(a => a.Name == UserName()).Uid;
             // The promo code that opens the Terran card back, typed in the settings' special codes; the settings opened again show it.
             SettingsPopupController settings = OpenSettings();
-            Player.Player.Execute("type _codes_codeInput CARDBACK");
-            Player.Player.Click("CheckCodeButton");
             // The code unlocks the shirt by way of the server, so the wait lasts until
-            // AvailableShirts reports the shirt as unlocked.
-            Assert.True(RunUntil(() => AvailableShirts.Instance.IsUnlocked("shirt_terran"), 10f));
+            // AvailableShirts reports the shirt as unlocked, which it must not do before the code.
+            AssertBrings(() => AvailableShirts.Instance.IsUnlocked("shirt_terran"), "the card back unlocked", () =>
+            {
+                Player.Player.Execute("type _codes_codeInput CARDBACK");
+                Player.Player.Click("CheckCodeButton");
+            });
             Player.Player.Click("NextButton");
             settings.Close();
             OpenSettings();
 
             // One step right selects the newly opened back, and ShirtsApplyButton then applies it.
-            Player.Player.Click("RightShirtArrow");
-            Player.Player.Click("ShirtsApplyButton");
-
-            // The applied back is checked in three places: the client's current shirt, the uid
-            // field of the single in.setshirt message, and the account stored on the server.
-            Assert.True(RunUntil(() => AvailableShirts.Instance.CurrentShirt == "shirt_terran", 10f));
+            AssertBrings(() => AvailableShirts.Instance.CurrentShirt == "shirt_terran", "the card back current", () =>
+            {
+                Player.Player.Click("RightShirtArrow");
+                Player.Player.Click("ShirtsApplyButton");
+            });
+
+            // Besides the client's current shirt, the applied back is checked in the uid field of
+            // the single in.setshirt message and in the account stored on the server.
             Assert.Equal("shirt_terran", LobbyText(Sent("in.setshirt").Single(), "uid"));
             Assert.Equal("shirt_terran", Server.State.FindByUid(uid).CurrentShirt);
         }
@@ -143,15 +154,19 @@
 
             // Advancing the show-hand index sends one privacy change, after which the server
             // stores 1 as the account's ShowHand.
-            settings.NextShowHandIndex();
-            Assert.True(RunUntil(() => Sent("in.user.changemyprivacysettings").Count == 1, 10f));
+            Assert.NotEqual(1, Server.State.Accounts.Single(a => a.Name == UserName()).ShowHand);
+            AssertBrings(() => Sent("in.user.changemyprivacysettings").Count == 1, "the privacy change sent", () => settings.NextShowHandIndex());
             Assert.Equal(1, Server.State.Accounts.Single(a => a.Name == UserName()).ShowHand);
 
             // A value the server refuses is taken back: the client asks for the stored one again.
             SimpleSingleton<PrivacySettings>.Instance.ShowHandIndex = 7;
-            // Index 7 is set only on the client; the wait passes once the stored value 1 has come
-            // back.
-            Assert.True(RunUntil(() => SimpleSingleton<PrivacySettings>.Instance.ShowHandIndex == 1, 10f));
+            // The client holds 7 at first and sends it as a second change. Without these two checks
+            // a client that never took the 7 would pass the wait for the stored value 1.
+            Assert.Equal(7, SimpleSingleton<PrivacySettings>.Instance.ShowHandIndex);
+            Assert.True(RunUntil(() => Sent("in.user.changemyprivacysettings").Count == 2, 10f), "the refused change sent");
+            Assert.True(RunUntil(() => SimpleSingleton<PrivacySettings>.Instance.ShowHandIndex == 1, 10f), "the stored value back");
+            // The refused value has not reached the account either.
+            Assert.Equal(1, Server.State.Accounts.Single(a => a.Name == UserName()).ShowHand);
         }
 
         [Fact]
@@ -189,6 +204,10 @@
             // the wait checks all three.
             Assert.True(RunUntil(() => game.IsStarted && game.CurrentPlayerIndex == game.PlayerIndex && hand.GetComponentsInChildren<GameCompositeCard>().Any(c => c.Card.Card.StringId == "ter_marine"), 30f), "first turn");
 
+            // An opponent who moves first may have deployed already, so the effects on show before
+            // the drag are remembered and do not count for it.
+            var earlierEffects = DeployEffects();
+
             // The player drags the marine onto the field; the rule of background_effect_rules fires on the deploy.
             Input.PointAt(hand.GetComponentsInChildren<GameCompositeCard>().First(c => c.Card.Card.StringId == "ter_marine").Card.gameObject);
             // The press, a 0.1 second hold, the move onto the field and the release each get their
@@ -201,9 +220,9 @@
             EngineLoop.Step();
             Input.PointAt(null);
 
-            // The effect counts as played once any effect under the background effects controller
-            // has a name ending in bg_deploy.
-            Assert.True(RunUntil(() => UnitySingleton<Assets.Scripts.Effects.BackgroundEffectsController>.Instance.GetComponentsInChildren<Assets.A_A_Test_place.Script.EffectSkeleton>().Any(e => e.name.EndsWith("bg_deploy")), 10f));
+            // The effect counts as played once a deploy effect is there that was not there before
+            // the drag.
+            Assert.True(RunUntil(() => DeployEffects().Except(earlierEffects).Any(), 10f), "a new deploy effect");
         }
 
         [Fact]
@@ -218,13 +237,29 @@
             // Broadcasting OnApplicationFocus with false makes the client treat its window as out
             // of focus before the request arrives.
             EngineLoop.Broadcast("OnApplicationFocus", false);
-            // The request goes from the other account to the signed-in player's uid, taken from
-            // the userstate request, and the call has to report success.
-            Assert.True(GameServer.SocialReplies.FriendRequestFrom(Server.State, other.Uid, ((UserState)SimpleSingleton<GlobalManager>.Instance.Requests["userstate"]).Uid));
-
-            // The alert counts as played once any AudioSource under AudioStorage holds a clip
-            // whose name ends in sfx_background_alert.
-            Assert.True(RunUntil(() => UnitySingleton<AudioStorage>.Instance.GetComponentsInChildren<AudioSource>().Any(a => a.clip != null && a.clip.name.EndsWith("sfx_background_alert")), 10f));
+            // Going out of focus makes no sound by itself; the request has to bring the alert.
+            AssertBrings(AlertPlayed, "the background alert", () => SendFriendRequestFrom(other));
+        }
+
+        [Fact]
+        public void AFriendRequestWhileTheWindowIsInFocusPlaysNoAlert()
+        {
+            OnHomeScreen();
+            // Here too the settings popup makes the checker.
+            OpenSettings();
+            GameServer.Account first = Server.State.Create("anonymous", "other-First", "First");
+            GameServer.Account second = Server.State.Create("anonymous", "other-Second", "Second");
+
+            EngineLoop.Broadcast("OnApplicationFocus", true);
+            SendFriendRequestFrom(first);
+            // The alert gets as long as it has out of focus, and the polling would also catch one
+            // that is over before the time is up.
+            Assert.False(RunUntil(() => AlertPlayed(), 10f), "an alert in focus");
+
+            // The same client does sound the alert once it is out of focus, so the silence above
+            // does not come from a missing checker.
+            EngineLoop.Broadcast("OnApplicationFocus", false);
+            AssertBrings(AlertPlayed, "the background alert", () => SendFriendRequestFrom(second));
         }
 
         [Fact]
@@ -253,6 +288,35 @@
             Assert.EndsWith(card.Card.Card.StringId, card.Card.image.sprite.name);
         }
 
+        /// <summary>Takes a step and waits up to 10 seconds for the condition it brings about, which must not hold before the step.</summary>
+        private static void AssertBrings(System.Func<bool> condition, string what, System.Action step)
+        {
+            Assert.False(condition(), what + ", already before the step");
+            step();
+            Assert.True(RunUntil(() => condition(), 10f), what);
+        }
+
+        private static Assets.A_A_Test_place.Script.EffectSkeleton[] DeployEffects()
+        {
+            // Deploy effects are those under the background effects controller whose name ends in
+            // bg_deploy.
+            return UnitySingleton<Assets.Scripts.Effects.BackgroundEffectsController>.Instance.GetComponentsInChildren<Assets.A_A_Test_place.Script.EffectSkeleton>().Where(e => e.name.EndsWith("bg_deploy")).ToArray();
+        }
+
+        private static bool AlertPlayed()
+        {
+            // The alert counts as played once any AudioSource under AudioStorage holds a clip
+            // whose name ends in sfx_background_alert.
+            return UnitySingleton<AudioStorage>.Instance.GetComponentsInChildren<AudioSource>().Any(a => a.clip != null && a.clip.name.EndsWith("sfx_background_alert"));
+        }
+
+        private void SendFriendRequestFrom(GameServer.Account sender)
+        {
+            // The request goes from the sender to the signed-in player's uid, taken from the
+            // userstate request, and the call has to report success.
+            Assert.True(GameServer.SocialReplies.FriendRequestFrom(Server.State, sender.Uid, ((UserState)SimpleSingleton<GlobalManager>.Instance.Requests["userstate"]).Uid));
+        }
+
         private static string UserName()
         {
             // Reads the name from the userstate request object that GlobalManager holds.
